The repository tests never use a disabled list on its own. The category test passes null for it, and the restricted test only checks that the named item gets flagged. Nothing shows that a disable flags only the records it names, or that a disable naming a record that was never stored is dropped rather than inserted. Both rules should be pinned down so a regression in the disable path is caught.

The first test seeds a Level2CategoryRepository and then makes a second Save with added and updated lists. Its third argument is null. Besides the Formulary.Save rerun, the only place a disabled list appears is the RestrictedRepository test. There the same RestrictedData instance is passed as both updated and disabled, and the test checks `stored[0].IsDisabled`. It never checks that RES-2, which sits in the same Save as the disabled item, stays enabled. So a disable path that flagged every record in the barrel would still pass. The category repository's disable path has no coverage at all, and neither does the case where a disable names an Id that was never stored.

I want one focused case for categories, placed next to the existing category test so the two read together. It seeds Id 1 ("Antibacterials") and Id 2 ("Antivirals"). It then calls Save(null, null, disabled), where the disabled list names Id 2 and Id 9. The data is kept apart from any update so the result can only come from the disable. Id 9 is the same unknown-Id trick the first test uses for updates. Updates for unknown Ids are dropped there, and disables should probably follow the same rule, so the test asserts it.

Expected outcome for that input: the barrel still holds two records under "Level2Categories". The record with Id 1 has IsDisabled false and the record with Id 2 has IsDisabled true. If the disable inserted unknown records, the count would be 3. If it flagged everything, Id 1 would read true.

The disabled item carries the same Name as the cached one. That way nothing depends on whether a disable also copies over other fields, which the existing tests leave open. I look records up by Id with Single instead of by position, so insertion order is not part of the contract. I considered a matching case for Level3MedicationRepository, but nothing here shows a disabled flag on Level3Medication, so I do not test it.

The second place is a one-line sharpening of the restricted test. After `Assert.True(stored[0].IsDisabled);` I also assert `Assert.False(stored[1].IsDisabled);`. RES-2 arrives in the added list while RES-1 is disabled in the same call, and it must stay enabled. This confirms the disable there is also scoped to the named GeneratedId. The existing assertions are unchanged and only tightened. No new imports are needed, because List, Linq's Single and Xunit are already in use.

@@ -48,6 +48,35 @@
             Assert.False(stored.IsDisabled);
         }
 
+        /// <summary>
+        /// Two records are cached. The second Save passes only a disabled list naming Id 2 and
+        /// Id 9, which was never stored. Only Id 2 must end up disabled, and Id 9 must not be
+        /// inserted as a new record.
+        /// </summary>
+        [Fact]
+        public void CategoryRepository_DisablesOnlyKnownRecords_AndDropsUnknownDisables()
+        {
+            var barrel = Fresh.Barrel();
+            var repository = new Level2CategoryRepository(barrel);
+            repository.Save(new List<Level2Category>
+            {
+                new Level2Category { Id = 1, Name = "Antibacterials" },
+                new Level2Category { Id = 2, Name = "Antivirals" }
+            }, null, null);
+
+            repository.Save(null, null, new List<Level2Category>
+            {
+                new Level2Category { Id = 2, Name = "Antivirals" },
+                new Level2Category { Id = 9, Name = "Unknown" }
+            });
+
+            var stored = barrel.Get<IList<Level2Category>>("Level2Categories");
+            // The count stays at 2, so the disable for the unknown Id 9 was not inserted.
+            Assert.Equal(2, stored.Count);
+            Assert.False(stored.Single(e => e.Id == 1).IsDisabled);
+            Assert.True(stored.Single(e => e.Id == 2).IsDisabled);
+        }
+
         [Fact]
         public void MedicationRepository_ReplacesByMedicineGenerated_TheUpdatedCopyWinning()
         {
@@ -85,6 +114,8 @@
             // The updated RES-1 keeps its first position and the added RES-2 is appended after it.
             Assert.Equal(new[] { "Meropenem IV", "Vancomycin" }, stored.Select(e => e.Name));
             Assert.True(stored[0].IsDisabled);
+            // The disable is scoped to RES-1, so the RES-2 added in the same call stays enabled.
+            Assert.False(stored[1].IsDisabled);
 
             // ContactRepository stores a single ContactDetails under one key rather than a list.
             var contacts = new ContactRepository(barrel);
